A LIN configurable frame offers its message id only as text, so anyone who needs the 16-bit number for the Assign-Frame command has to parse the notation themselves. Going the other way is worse: setting MessageId by property name with an integer silently clears the id and still reports success. We want the message id to be readable as a number, with "no value" when the text is not a usable 16-bit id. We also want whole numbers accepted when MessageId is set by name. The stored text, the XML and string input must stay as they are.

MessageId is a plain string backed by _messageId, and the class has no numeric counterpart to it. The id ends up as a number in the LIN Assign-Frame command, so each consumer has to turn the text into one on its own. That is easy to get subtly wrong, because AUTOSAR positive integers may be written in decimal, in hex with 0x, in binary with 0b, or in octal with a leading zero. A plain decimal parse handles only the first of these and misreads the last.

The name-based setter has the matching gap on the way in. For "MessageId" it assigns value as string and returns true. With the string "0x1A2B" that works. With a boxed int 6699 the cast gives null, so an existing id is wiped and the caller is told the name was handled. The comment there describes this behaviour, so it is known, but losing an id because it came as a number is a poor result for a property whose content is a number.

For reading, I add a read-only MessageIdValue of type ushort? next to the backing field. A LIN 2.0 message identifier has 16 bits, so ushort is the honest type, and anything larger yields null instead of being truncated. Null also covers a missing or empty id and text with a digit that does not fit its notation. I prefer that to throwing, because the string property can hold invalid text: its setter stores whatever it is given. A getter that throws would make such objects awkward to inspect.

I parse the digits in a small loop instead of calling Convert.ToUInt16 with a base. Convert needs the 0b prefix stripped by hand anyway, and it signals malformed or oversized text through several exception types that I would have to catch and turn into null. The loop checks each digit against the radix and stops as soon as the result passes ushort.MaxValue, so the int accumulator cannot overflow however long the text is. The new property carries no DataMember attribute, since it is derived from MessageId and should not show up as a second serialized value.

A few values show the difference. "0x1A2B" gives 6699, "010" gives 8 because of the leading zero, and "0" gives 0. "08", "0x", "70000" and "abc" all give null. On the write side, SetPropertyValue("MessageId", 6699) leaves null in MessageId today, and afterwards it stores "6699". The string "0x1A2B" is stored character for character, as before.

Whole numbers are formatted with the invariant culture and then go through the MessageId property, just like strings. A negative number such as -5 is therefore stored as "-5", and the positive-integer check most likely reports it, exactly as it would for the same text. Previously that call cleared the id too. Every other non-string type, for example a double or a bool, still becomes null; I do not want to guess an id from those. A caller that reads MessageIdValue and writes it back by name gets decimal text, so hex notation is lost on that path, but the number is the same.

I keep the numeric view out of the name-based interface. It is not an element of the AUTOSAR model, and generic code that walks properties by name would probably treat it as one more piece of data to compare or copy. LinCommunicationConnector iterates its frames as LinConfigurableFrame, so the property is directly usable there. The factory method returns ILinConfigurableFrame, so code holding only the interface has to cast. I accept that for now, because widening the interface would affect any other implementer. The header comment should mention the numeric reading as well.

Tests should pin one id in each notation, both sides of the limit with "65535" and "65536", the bare prefixes "0x" and "0b", an invalid octal digit, and null and empty text. For the setter they should cover a boxed int and a boxed ushort, an unchanged hex string, null, and a double that still clears the id. It still has to be checked whether the positive-integer check tolerates a leading plus sign; the numeric view returns null for "+5".

@@ -1,6 +1,7 @@
 /*
  * Holds one LIN configurable-frame entry: a lazily created reference to a LIN frame plus a
- * message-id string, and moves them between the object model, a name-based property interface, a
+ * message-id string, also readable as a number, and moves them between the object model, a
+ * name-based property interface, a
  * visitor walk and AUTOSAR XML. XML writing and reading share one fixed order, FRAME-REF then
  * MESSAGE-ID, after the elements the base class handles, so ReadElementsFromXml expects the reader
  * on the first child the base left behind. The static TypeDescriptor is built on first access and
@@ -8,6 +9,7 @@
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System;
@@ -74,6 +76,49 @@
 			}
 		}
 		private string _messageId;
+		
+		/// <summary>
+		/// MessageId as the 16-bit number used by the LIN AssignFrame command. Understands decimal,
+		/// hexadecimal (0x), binary (0b) and octal (leading 0) notation. Null when MessageId is not
+		/// set, is malformed or does not fit into 16 bits.
+		/// </summary>
+		public ushort? MessageIdValue
+		{ 
+			get { 
+				if (String.IsNullOrEmpty(_messageId))
+				{
+					return null;
+				}
+				int radix = 10;
+				int start = 0;
+				if (_messageId[0] == '0' && _messageId.Length > 1)
+				{
+					char prefix = char.ToLowerInvariant(_messageId[1]);
+					radix = prefix == 'x' ? 16 : prefix == 'b' ? 2 : 8;
+					start = radix == 8 ? 1 : 2;
+				}
+				// A bare prefix such as "0x" carries no digits.
+				if (start == _messageId.Length)
+				{
+					return null;
+				}
+				int result = 0;
+				for (int i = start; i < _messageId.Length; i++)
+				{
+					int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(_messageId[i]));
+					if (digit < 0 || digit >= radix)
+					{
+						return null;
+					}
+					result = result * radix + digit;
+					if (result > ushort.MaxValue)
+					{
+						return null;
+					}
+				}
+				return (ushort)result;
+			}
+		}
 		
 		#endregion
 		#region Operations
@@ -173,9 +218,11 @@
 			
 			if (propertyName == "MessageId")
 			{
-				// A non-string value becomes null through the as cast and still passes through the
-				// setter's facet check.
-				MessageId = value as string;
+				// A whole number is stored in decimal notation. Any other non-string value becomes
+				// null through the as cast. Both still pass through the setter's facet check.
+				bool isWholeNumber = value is int || value is uint || value is short || value is ushort
+					|| value is long || value is ulong || value is byte || value is sbyte;
+				MessageId = isWholeNumber ? Convert.ToString(value, CultureInfo.InvariantCulture) : value as string;
 				return true;
 			}
 			return false;
